A league holds its members' ratings and a snapshot of them from the last round change, but it cannot say who is in which place or how anyone has moved since that snapshot. Worse, entering a new season wipes everything, so the result of the season just finished is gone before anyone can use it.

We want ranked standings of the real members, with equal ratings sharing a place and movement since the last round change. The finished season's standings should stay available after the rollover. Keeping them in memory is enough; saved data must not change.

The league already owns both ingredients of a leaderboard with movement. Members holds the current ratings, and OldRatings holds the ratings as they stood at the last round change within the season. Nothing in the class puts the two together. Both collections are internal, so code outside the assembly can enumerate members but cannot reach the snapshot at all, and anyone wanting a place or a trend has to invent the ranking rules for themselves.

The second half of the problem is in ChangeRound. When Season differs from prevSeason, it calls Clear and returns. Clear empties Members, FakeMembers and OldRatings, so the final order of the season disappears in the same call that announces its end. A caller that wants the result has to know a rollover is coming and copy the data first. The server code I know of simply calls ChangeRound with the current round, so it has no natural moment to do that.

I want the ranking to live in League, because this is where the snapshot is taken and where the season ends. One entry per member should carry the member, the place, the rating, and the previous place and rating. The gains follow by subtraction, so I compute them on the entry instead of storing them. A positive number of places gained means the member climbed, which requires subtracting the current place from the previous one, the reverse of the rating gain.

Ties need a definite rule. Sorting and using the index would give two members with equal ratings different places depending on dictionary order, and the same pair could seem to overtake each other with no rating change. I let equal ratings share a place and skip the places after them, so 1500, 1400, 1400, 1300 give 1, 2, 2, 4. This also spares me from needing an order on ObjectId, which I would have to check exists. Tied entries still sit next to each other in whatever order Members yields them, but their places are equal.

The same rule has to produce the old places, otherwise movement would compare two different scales. One helper that turns a set of ratings into a map from rating to place serves both sides. It walks the ratings from highest to lowest and records a place only the first time a rating appears. Since place depends on the rating alone, a lookup by rating is all that is needed afterwards.

Take a snapshot of A at 1500, B at 1400 and C at 1400, after which B rises to 1600 and D joins at 1450. Today the class offers those numbers and no places. With the ranking, B is first, up one place from second with 200 points gained; A is second, down one; D is third with no previous place; C is fourth, down two from the second place it shared with B. C has lost places without losing a point, which is exactly what a player would want explained.

D shows why the previous values must be nullable. A zero would claim that a newcomer has held steady, and treating the missing rating as 0 would report an enormous gain. With nullable values the subtraction is null too, and the display can decide how to mark a new entry. The same holds for everyone at the start of a season: Clear has emptied OldRatings, so no one has a previous place until the next round change within that season.

For the rollover, I take the standings inside the season branch just before Clear, while Members and OldRatings are still full. Round has already moved by then, but the ranking does not read it, and the season number to store is prevSeason, which was read earlier for the comparison. Going from round 27 to 28 with the four members above currently leaves an empty league and no trace. Afterwards the league is just as empty, but it also knows that season 1 ended with B, A, D and C in that order.

I considered an event raised before the wipe. That would put the burden on subscribers being attached at the right moment, and a handler that throws would stop the wipe halfway through the round change. Keeping the result as readable state is simpler: a caller can compare the finished season's number with what it last processed, whenever it likes.

An empty season needs care. A freshly created league has Round at 0, and the server code goes straight to ChangeRound with today's round, so the very first call normally looks like a season change. Recording that would claim season 0 finished with nobody in it. I only keep a result when there are members, so a new league reports no finished season, and a season nobody played does not erase the last real result. The season number kept beside the standings makes clear which one they belong to.

Clear is public, so I have to decide what it means for the kept result. It empties the running season's data, and the finished season is not part of that, so I leave its body as it is and say so in a comment. This also means ChangeRound can store the result and then call Clear without the order becoming a trap.

Persistence is deliberately out of scope. The header comment says LeagueSerialization saves the data through block handlers, so storing the finished standings would probably need another block and a matching handler, which alters saved data. I keep them in memory and state that in the property comment, because a caller who hands out rewards must know that a restart loses them. No new Modified number is involved, since there is no block to mark.

Only Members are ranked. Fake members take up room but have no place in a real result. The serialization does have a mode that writes fakes together with real members, so a league read from such data probably holds them in Members, where they would be ranked as newcomers; that remains to be checked before a client display relies on movement. Separately, I fill the lookup of old ratings by index, so a repeated id in loaded data takes the last value instead of throwing.

Tests should pin down the tie rule, the four-member example with its signs, and null gains for a newcomer and for a league without a snapshot. For the rollover, they should check that members are gone while the finished standings and season number remain, that a first ChangeRound on an empty league records nothing, and that a later empty season leaves the earlier result in place. The returned list is read-only, and each entry copies its rating, so replacing a member later does not rewrite a result already taken.

@@ -4,7 +4,8 @@
  * 14-day seasons. Each change calls Modified.Set with a number tied to what changed.
  * LeagueSerialization persists the data through block handlers. ChangeRound marks season
  * boundaries: entering a new season wipes all member data, and otherwise it snapshots the current
- * ratings into OldRatings.
+ * ratings into OldRatings. GetStandings ranks the real members and compares them with that
+ * snapshot, and the standings of a finished season are kept in FinalStandings, in memory only.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         internal readonly Dictionary<ObjectId, LeagueMember> Members;
         /// <summary>
-        /// Ratings as they stood at the last round change within the current season.
+        /// Ratings as they stood at the last round change within the current season. GetStandings
+        /// derives previous places from them, so nobody has one while this is empty.
         /// </summary>
         internal readonly List<KeyValuePair<ObjectId, int>> OldRatings;
         /// <summary>
@@ -30,6 +32,42 @@
 
         public const int SeasonDays = 14;
         private readonly int _limit;
+
+        /// <summary>
+        /// One member's position in the league, with the position at the last round change.
+        /// </summary>
+        public sealed class Standing {
+            public readonly LeagueMember Member;
+            /// <summary>
+            /// Starts at 1. Members with equal ratings share a place.
+            /// </summary>
+            public readonly int Place;
+            public readonly int Rating;
+            /// <summary>
+            /// Null when the member is missing from the last snapshot, like PreviousRating.
+            /// </summary>
+            public readonly int? PreviousPlace;
+            public readonly int? PreviousRating;
+
+            internal Standing(LeagueMember member, int place, int? previousPlace, int? previousRating) {
+                Member = member;
+                Place = place;
+                Rating = member.Rating;
+                PreviousPlace = previousPlace;
+                PreviousRating = previousRating;
+            }
+
+            /// <summary>
+            /// Positive when the member climbed: from place 5 to place 2 gives 3.
+            /// </summary>
+            public int? PlacesGained {
+                get { return PreviousPlace - Place; }
+            }
+
+            public int? RatingGained {
+                get { return Rating - PreviousRating; }
+            }
+        }
 
         public League(IBlockSerialization<League> serialization, int limit) {
             _limit = limit;
@@ -38,6 +76,7 @@
             Members = new Dictionary<ObjectId, LeagueMember>();
             FakeMembers = new Dictionary<ObjectId, LeagueMember>();
             OldRatings = new List<KeyValuePair<ObjectId, int>>();
+            FinalStandings = new Standing[0];
         }
 
         public static readonly DateTime ZeroTime = new DateTime(2015, 10, 19);
@@ -76,6 +115,17 @@
         }
 
         public int Round { get; internal set; }
+
+        /// <summary>
+        /// Season that FinalStandings belongs to, or null while no season with members has ended.
+        /// </summary>
+        public int? FinalSeason { get; private set; }
+
+        /// <summary>
+        /// Standings at the end of the last finished season that had members. They are not
+        /// persisted, so they are empty again after a restart.
+        /// </summary>
+        public IList<Standing> FinalStandings { get; private set; }
 
         public int Count {
             get { return Members.Count; }
@@ -97,6 +147,12 @@
             Modified.Set(3);
 
             if (Season != prevSeason) {
+                // Taken before the wipe below. An empty league is skipped, so a new league's first
+                // round change does not count as a finished season.
+                if (Members.Count > 0) {
+                    FinalSeason = prevSeason;
+                    FinalStandings = GetStandings();
+                }
                 Clear();
                 return;
             }
@@ -110,6 +166,44 @@
             Modified.Set(2);
         }
 
+        /// <summary>
+        /// Ranks the real members by rating, best first. Fake members are left out.
+        /// </summary>
+        public IList<Standing> GetStandings() {
+            var places = PlacesByRating(Members.Values.Select(lm => lm.Rating));
+            var oldPlaces = PlacesByRating(OldRatings.Select(pair => pair.Value));
+
+            // Filled by index, so a repeated id takes its last rating instead of throwing.
+            var oldById = new Dictionary<ObjectId, int>();
+            foreach (var pair in OldRatings) {
+                oldById[pair.Key] = pair.Value;
+            }
+
+            var standings = new List<Standing>(Members.Count);
+            foreach (var lm in Members.Values.OrderByDescending(m => m.Rating)) {
+                int oldRating;
+                if (oldById.TryGetValue(lm.Id, out oldRating))
+                    standings.Add(new Standing(lm, places[lm.Rating], oldPlaces[oldRating], oldRating));
+                else
+                    standings.Add(new Standing(lm, places[lm.Rating], null, null));
+            }
+            return standings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Example: ratings 1500, 1400, 1400 and 1300 get places 1, 2, 2 and 4.
+        /// </summary>
+        private static Dictionary<int, int> PlacesByRating(IEnumerable<int> ratings) {
+            var places = new Dictionary<int, int>();
+            var seen = 0;
+            foreach (var rating in ratings.OrderByDescending(r => r)) {
+                seen++;
+                // Only the first of several equal ratings sets the place.
+                if (!places.ContainsKey(rating)) places[rating] = seen;
+            }
+            return places;
+        }
+
         public bool Remove(ObjectId user) {
             if (!Members.Remove(user)) return false;
             Modified.Set(1);
@@ -162,6 +256,10 @@
             Members.Add(item.Id, item);
         }
 
+        /// <summary>
+        /// Empties the running season's data. FinalStandings describes a finished season and is
+        /// left alone.
+        /// </summary>
         public void Clear() {
             Members.Clear();
             FakeMembers.Clear();
